Leaving the Credits screen with Escape is only checked from the How to Play screen. Nothing confirms that the Credits screen fires its exit event once and brings the menu back. Nothing checks that reopening it starts the scroll from the beginning rather than resuming where it was left. Both are what a player meets on the Credits button, so the tests should cover them.

The Credits button (index 2) opens the Credits screen. Its tests check the ScrollAndFade style, the 1.7-pixel rise per Update, and that a second opening still lists three entries. Leaving with Escape is followed by menu and credits state checks only in the How to Play test. There the screen was opened with a stored click that the menu's Draw replays. The CreditsScrollUpAndOpenAgainWithoutDoubles test escapes and reopens, but asserts nothing about how the screen was left. It also checks nothing about where the reopened scroll begins, only the titles.

I want a separate test for the Credits path rather than a second style folded into the Help test. That test is about the stored click and IsClicked, and mixing concerns would blur which one failed. The new test opens the credits with TestGame.Click on button 2, the same way the other Credits tests do. It subscribes a counter to CreditsExc, lets one Update run so the credits are mid-scroll, escapes, and then calls menu.Draw. The Help test does that same Draw to mirror the framework's ordering, and following it keeps the two paths comparable. It then expects exits to be 1 and the menu enabled and visible. The credits must be neither enabled nor visible, which also catches a Draw that would reopen the screen.

The second gap sits in the existing reopen test. There, start is read right after the first opening, and one Update leaves TitleVertStart at start - 1.7. After Escape and a fresh Click, today only the titles are compared. A screen that resumed from start - 1.7, or one that kept sinking by 1.7 each time, would still pass. I add an exact assertion that TitleVertStart equals start again after the reopening. An exact float comparison is fine here because no arithmetic separates the two readings. Both should come from the same placement on Start, which the last test in the class shows is the window's bottom edge when a credit list is set up. For a 600-pixel window that is 600 on both readings, while a resuming screen would give 598.3.

For edge cases, the Update before Escape matters in the new test. Escaping straight after opening would not show that leaving mid-scroll still fires the event only once. I leave alone the Help test and the existing title check, and loosen nothing. The counter starts at 0 in a freshly started game, so any extra subscription or double firing shows as 2.

What the tests pin down is that CreditsExc fires exactly once from the Credits screen. They also check that control returns to the menu and the credits stay hidden after the menu draws. Finally, they check that reopening the credits resets the scroll to its starting height. No helper on TestGame changes, and every call used already appears in the class in the same form.

@@ -77,6 +77,26 @@
         }
 
         [Fact]
+        public void EscapeFromTheCreditsScreenReturnsToTheMenuOnce()
+        {
+            Hack_1 game = TestGame.Start();
+            MainMenu menu = TestGame.Get<MainMenu>(game, "Menu1");
+            Credits credits = TestGame.Get<Credits>(game, "Credit1");
+            int exits = 0;
+            credits.CreditsExc += () => exits++;
+
+            TestGame.Click(menu.Buttons[2]);
+            // Leave after the credits have scrolled a frame, as a player would mid-scroll.
+            credits.Update(TestGame.Frame);
+            TestGame.Escape(credits);
+            menu.Draw(TestGame.Frame);
+            // The Credits screen hands back to the menu exactly as the Help screen does.
+            Assert.Equal(1, exits);
+            Assert.True(menu.Enabled && menu.Visible);
+            Assert.False(credits.Enabled || credits.Visible);
+        }
+
+        [Fact]
         public void HowToPlayImageFadesInAndScrollsUpHalfAPixelAFrame()
         {
             Hack_1 game = TestGame.Start();
@@ -108,6 +128,8 @@
 
             TestGame.Escape(credits);
             TestGame.Click(menu.Buttons[2]);
+            // Reopening starts the scroll over from where it first began, not where it was left.
+            Assert.Equal(start, TestGame.Get<float>(credits, "TitleVertStart"));
             // Opening the credits a second time still gives three entries, not six.
             Assert.Equal(new[] { "Developer", "Contributor", "Special Thanx" }, credits.CreditList.ConvertAll(c => c.CreditTitle));
         }
